Each row of the alliance rank table carries a title id, a supply quality and the war points a title needs, but the settings only tell a player's open supply limit. Anything that wants the rest has to search the raw rows itself and repeat the rank rules.

For a given rank and war points, the settings should also give the title id (empty text when no row applies), the supply quality (0 when none applies) and how many war points a member still lacks for the next title (0 at the top or for other ranks). Supply limits must stay as they are.

The class summary describes a rank table whose rows hold five things: the rank under "i484", a title id under "i493", the war points the title needs under "i494", a supply quality under "i496" and a supply limit under "i538". The one question about a player that getOpenSupplyCount answers is the last of these. The title and the quality sit in the same row, the lookup has already found that row, and then it throws the row away and keeps a single number.

The cause is the shape of the method. It starts with numberLimit at 0, and every branch of the switch ends by reading "i538" straight into that variable. Choosing the row and reading a value from it happen together inside each of the three branches. There is nothing to reuse, so a title lookup written today means either copying the whole switch with another key, or leaving a screen to walk AllianceRanksSettingArray on its own and know that rows 0 and 1 are special.

I therefore want to separate the two steps. The switch becomes a private helper, getRankRow, which returns the row that applies to a rank and a war point total, or null when none does. getOpenSupplyCount then asks for the row and reads "i538", falling back to 0. getTitleId and getSupplyQuality do the same with "i493" and "i496". The rule for which row belongs to whom stands in one place, and all three answers come from the same row.

A different approach would be to turn the whole table into typed row objects in the constructor. That reads nicely, but it moves every read to the moment the start reply is handled. A row with an odd value that today matters only when somebody looks it up could then fail while the game loads, since cLoading builds this object directly from the reply's "i653" dictionary. It would also leave two forms of the table side by side, because AllianceRanksSettingArray is public and has to stay a list of dictionaries. Reading on demand keeps the timing as it is.

Another choice is a single public method that takes a key and returns the value. It is shorter, but it pushes keys such as "i496" out to every caller, which is the knowledge I would like to keep here. Named methods for the title and the quality cost a few more lines and say what they return.

The distance to the next title needs its own loop, because it is not a property of the player's current row. The comment in the member branch says the rows run from the highest war points down. Walking in that order, every member row the player has not reached is a candidate, and each later candidate is closer. So I keep the shortfall of the latest unreached row and stop at the first reached one. What remains is the gap to the title just above the player.

Take as an example a table whose member rows need 1000, 500 and 0 war points, with supply limits 3, 2 and 1. For rank 3 and 600 points the present loop skips the 1000 row, accepts the 500 row and returns 2. With the helper the same comparison picks the same row and getOpenSupplyCount still returns 2. The title and the quality now come from that 500 row too. The next-title walk records 400 for the first row, sees that 500 is already reached, stops, and returns 400.

The borders follow from the comparison, which is greater than or equal. In the same table a member with exactly 1000 points has the top row, and the new walk sees a shortfall of 0 on its first row and leaves with 0, so there is nothing more to earn. With 999 points the limit is 2 and the shortfall is 1. Both loops have to treat equality as reached. Otherwise a member could hold a title and at the same moment be told it is still ahead.

A member below every row is the less obvious case. If the lowest member row needs 500 and the player has 200, the supply limit is 0 today because the loop ends without assigning anything. The helper leaves rankRow null in that case, so the limit stays 0, the title id is an empty string and the quality is 0. The next-title answer is 300, which is useful: it tells the player how far away the first title is. It also means that a shortfall above 0 does not imply that the player already has a title.

Leaders and co-leaders hold rows 0 and 1 by rank and not by points, so for them a next title makes no sense. The new method returns 0 for any rank other than member before it looks at the table. That makes 0 mean that no title is left to reach by war points, and I want the method's comment to say so, because a screen would probably hide its progress line on that value.

The null checks in the leader and co-leader branches need some care. Today a row that is not a dictionary becomes null through the cast, the check skips the read, and the result is 0. In the helper the cast result is simply the return value, and the null test moves to the public methods, so the result is the same 0. Indexing rows 0 and 1 of a table shorter than that still throws for those ranks, as it does now. I leave that alone, since hiding a broken table is a separate decision and the supply limits are meant to stay put.

Return types deserve a thought as well. The limit is read with GenericHelper.GetInt and the quality looks like the same sort of number, so it gets the same call. The title is an identifier, not something to calculate with, and the summary does not promise that it is numeric. I read it with GenericHelper.GetString, which the constructor already uses for the lock flag. Whether the server sends "i493" and "i496" in forms those helpers convert cleanly still has to be checked against a real start reply.

With the walk added, the member rank 3 would appear as a bare number in the switch, in the row filter and in the new method. Three private constants for the ranks make those places read the same way, and their values are the 1, 2 and 3 the summary gives. They stay private because callers pass a plain int and should not have to change. The summary and the comment on the table property should also point to the new answers, so that the next person does not start by looping over the rows.

A test should build the settings from a small dictionary with a leader row, a co-leader row and several member rows with distinct titles, qualities and limits. It should pin the supply limit for ranks 1, 2 and 3 and for an unknown rank such as 4, then check that the title and quality come from the same row each time. For the next title it should cover a total between two rows, a total exactly on a threshold, the top title, a total below every row, and a leader. It is also worth including a table with no member rows, where a member gets 0 from the walk, because the loop never finds a row to measure against.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The alliance rules the server sends at start: name and description lengths, costs, levels, the
-/// search page size, the war-preparation lock and the rank table.
+/// search page size, the war-preparation lock and the rank table. It also tells what the rank table
+/// gives a player: the title, the supplies and the war points missing for the next title.
 /// Each row of the rank table is a dictionary: "i484" rank (1 leader, 2 co-leader, 3 member),
 /// "i493" title id, "i494" war points the title needs, "i496" supply quality and "i538" supply
 /// limit. Rows 0 and 1 are the leader and the co-leader; the member titles follow from the highest
@@ -11,6 +12,11 @@
 /// </summary>
 public class mAllianceSettings
 {
+	// The values of "i484" in the rank table.
+	private const int LeaderRank = 1;
+	private const int ViceLeaderRank = 2;
+	private const int MemberRank = 3;
+
 	/// <summary>
 	/// Reads the settings from the alliance block of the start reply. The rows' keys above are the
 	/// ones the alliance screens read; the keys of the block itself are not in the game's files and
@@ -32,7 +38,9 @@
 	}
 
 	/// <summary>
-	/// Gets the rank table, one dictionary a row (see the class summary).
+	/// Gets the rank table, one dictionary a row (see the class summary). What a single player gets
+	/// from it is answered by getOpenSupplyCount, getSupplyQuality, getTitleId and
+	/// getWarPointsToNextTitle.
 	/// </summary>
 	public List<object> AllianceRanksSettingArray { get; private set; }
 
@@ -95,41 +103,100 @@
 	/// </summary>
 	public int getOpenSupplyCount(int guildRank, int guildWarPoints)
 	{
-		int numberLimit = 0;
+		Dictionary<string, object> rankRow = getRankRow(guildRank, guildWarPoints);
+
+		return rankRow != null ? GenericHelper.GetInt("i538", rankRow) : 0;
+	}
+
+	/// <summary>
+	/// Returns the quality of the supplies a player of this rank and war points gets, the "i496" of
+	/// the same row getOpenSupplyCount reads, or 0 when no row applies.
+	/// </summary>
+	public int getSupplyQuality(int guildRank, int guildWarPoints)
+	{
+		Dictionary<string, object> rankRow = getRankRow(guildRank, guildWarPoints);
+
+		return rankRow != null ? GenericHelper.GetInt("i496", rankRow) : 0;
+	}
+
+	/// <summary>
+	/// Returns the title id of a player of this rank and war points, the "i493" of the same row
+	/// getOpenSupplyCount reads, or an empty string when no row applies.
+	/// </summary>
+	public string getTitleId(int guildRank, int guildWarPoints)
+	{
+		Dictionary<string, object> rankRow = getRankRow(guildRank, guildWarPoints);
+
+		return rankRow != null ? GenericHelper.GetString("i493", rankRow) : "";
+	}
+
+	/// <summary>
+	/// Returns how many war points a member still lacks for the next higher title; for a member
+	/// below every row that is the lowest title. Returns 0 when no title is left to reach by war
+	/// points: for a member with the highest title and for every other rank.
+	/// </summary>
+	public int getWarPointsToNextTitle(int guildRank, int guildWarPoints)
+	{
+		if (guildRank != MemberRank) return 0;
+
+		int missingPoints = 0;
+
+		// The rows run from the highest war points down, so the last one the player has not reached
+		// is the next title.
+		for (int i = 0; i < AllianceRanksSettingArray.Count; ++i)
+		{
+			Dictionary<string, object> memberRow = AllianceRanksSettingArray[i] as Dictionary<string, object>;
+
+			if (GenericHelper.GetInt("i484", memberRow) != MemberRank) continue;
+
+			int rowPoints = GenericHelper.GetInt("i494", memberRow);
+			if (guildWarPoints >= rowPoints) break;
+
+			missingPoints = rowPoints - guildWarPoints;
+		}
+
+		return missingPoints;
+	}
+
+	/// <summary>
+	/// Returns the row of the rank table that applies to a player of this rank and war points, or
+	/// null when there is none.
+	/// </summary>
+	private Dictionary<string, object> getRankRow(int guildRank, int guildWarPoints)
+	{
+		Dictionary<string, object> rankRow = null;
 
 		switch (guildRank)
 		{
-		case 1:
+		case LeaderRank:
 			// Alliance Leader
-			Dictionary<string, object> leaderRank = AllianceRanksSettingArray[0] as Dictionary<string, object>;
-			if (leaderRank != null) numberLimit = GenericHelper.GetInt("i538", leaderRank);
+			rankRow = AllianceRanksSettingArray[0] as Dictionary<string, object>;
 			break;
-		case 2:
+		case ViceLeaderRank:
 			// Vice leader
-			Dictionary<string, object> viceLeaderRank = AllianceRanksSettingArray[1] as Dictionary<string, object>;
-			if (viceLeaderRank != null) numberLimit = GenericHelper.GetInt("i538", viceLeaderRank);
+			rankRow = AllianceRanksSettingArray[1] as Dictionary<string, object>;
 			break;
-		case 3:
+		case MemberRank:
 			// Normal members: the rows run from the highest war points down, so the first one the
 			// player has reached is the player's title.
 			for (int i = 0; i < AllianceRanksSettingArray.Count; ++i)
 			{
 				Dictionary<string, object> rankDict = AllianceRanksSettingArray[i] as Dictionary<string, object>;
 
-				if (GenericHelper.GetInt("i484", rankDict) != 3)
+				if (GenericHelper.GetInt("i484", rankDict) != MemberRank)
 				{
 					continue;
 				}
 
 				if (guildWarPoints >= GenericHelper.GetInt("i494", rankDict))
 				{
-					numberLimit = GenericHelper.GetInt("i538", rankDict);
+					rankRow = rankDict;
 					break;
 				}
 			}
 			break;
 		}
 
-		return numberLimit;
+		return rankRow;
 	}
 }
